The list methods of the QbExportAccount service take a query the caller has already built and run it as-is, whether it is plain or paged. Nothing checks that the query actually asks for QbExportAccount entities. A query built for another entity still goes to the database, and the caller gets back a typed list that cannot hold those rows. Both methods should forward only queries for QbExportAccount or a derived type. Any other query, or a missing one, should be logged and answered with an empty list before anything is fetched.

ToEntityList and ToEntityListPaged differ from GetById and SearchBy in one important way. The other two methods build their own RdbQuery with `new RdbQuery(typeof(QbExportAccount))`, so the entity type is fixed. The list methods take the query from the caller and pass it straight on. ToEntityList calls `PmUtilities.GetEntities<QbExportAccount>(manager, query, strategy, 1)`. ToEntityListPaged calls `PmUtilities.GetPages<QbExportAccount>(manager, query, strategy, int.MaxValue)`. The comment inside ToEntityList even says that no check of the entity type is added.

The generic argument only says what the caller hopes to get back. The query carries its own entity type, and that type decides which table is read. If someone passes an RdbQuery built over another entity class, the database still runs it. The rows are probably loaded into the manager's cache, and only after that does the step that produces an `EntityList<QbExportAccount>` probably fail. The manager is shared with the caller, so the caller's cache now holds rows it never asked for. The failure then reaches the generic catch block, which logs it with empty context strings and returns the empty list. A mistake that is obvious before the query runs ends up reported as a vague exception after the work is already done.

The fix is to check the query's entity type after the connection check and before the try block, in both methods. If the query does not ask for QbExportAccount, the method logs a short message through `logger.LogInfo` with the caller's loggingLevel and returns the empty list it has already created. This is the same way both methods already answer a disconnected manager, so callers see no new kind of result. A bad query still yields an empty list. The difference is that nothing is fetched, and the log states the reason.

I put the test in one private static helper instead of writing it twice. It takes the query as an `IEntityQuery`. That interface comes from IdeaBlade.Persistence, which the file already imports, and it exposes `EntityType`. RdbQuery certainly implements it. PagedRdbQuery probably does too, since GetPages presumably hands it to the manager as an ordinary entity query. That still needs to be confirmed when this is compiled. The class has no state, so a static helper matches the rest of the design.

Next I had to decide between exact type equality and assignability. The helper uses `typeof(QbExportAccount).IsAssignableFrom(entityType)`, so a query for a type derived from QbExportAccount still passes. Rows of a derived type fit in an `EntityList<QbExportAccount>`, so rejecting them would break a query that works today. Exact equality would be stricter than the typed result requires.

A null query and a query whose EntityType is null both make the helper return false. Today a null query probably throws somewhere inside PmUtilities, and the catch turns that into a logged exception and an empty list. After the change the caller still gets the empty list, but the log records an info line instead of an exception. That is the only visible difference for a null query. I treat this as a consequence of the type check, not as a separate guard: a query with no type is not a query for QbExportAccount.

Another option would be to build a fresh `RdbQuery(typeof(QbExportAccount))` and copy the caller's clauses into it. That would quietly change what the caller asked for, and a paged query's page settings would not survive. Rejecting the query keeps these methods as pure forwarders: they either run the caller's query unchanged or refuse it. Throwing an exception would also be wrong here, because every method in this service turns problems into null or an empty list, and one exception path would break that contract.

Take two example calls. First, ToEntityList with an RdbQuery built as `new RdbQuery(typeof(QbExportAccount))` plus a clause on CompanyCodeEntityColumn. The helper sees EntityType QbExportAccount, returns true, and GetEntities runs exactly as before, returning the same list. Second, ToEntityList with an RdbQuery built over some other entity class. Today that query runs, probably fails when the result is typed, logs an exception with empty strings, and returns the empty list. After the change the helper returns false, "Query is not for QbExportAccount entities!" is logged at the given level, and the empty list comes back without touching the database. ToEntityListPaged behaves the same way, and its int.MaxValue argument to GetPages stays as it is.

GetById and SearchBy keep their current code, because their queries are always typed correctly from the start. The call pattern used elsewhere in the tests, SearchBy with a `QbExportAccountSearchDTO(7)` that has ModifyDate set, does not go through the new check, so its result stays the same.

Three comments need updating so they stay true. The file header says methods build or forward an RdbQuery; it should also say that a forwarded query must ask for QbExportAccount and that anything else gets an empty list without reaching the database. The comment inside ToEntityList that says no entity-type check is added becomes false, so it should say the query runs unchanged once its type is known. The comment in ToEntityListPaged should mention that the type is checked before GetPages. I am also adding short XML summaries to the two public list methods, in the same style as the class and Dispose summaries, so the contract is visible where callers look.

No public signatures change. The helper is private, and no new import is needed, because Type comes from System and IEntityQuery comes from IdeaBlade.Persistence, both already imported.

A test should cover three cases. ToEntityList with a QbExportAccount query returns the same rows as before. ToEntityList with a query over another entity returns an empty list, logs through LogInfo instead of LogException, and leaves the manager's cache without that entity's rows. A null query returns an empty list. The same three cases should be repeated for ToEntityListPaged with a PagedRdbQuery.

@@ -2,7 +2,9 @@
  * Reads QbExportAccount entities through a PersistenceManager that the caller supplies: by Id, by
  * a search DTO with up to three optional filters, or by a plain or paged query the caller has
  * already built. Each method first asks PmUtilities whether the manager is connected, then builds
- * or forwards an RdbQuery and hands it to the manager or to PmUtilities. The class keeps no state
+ * or forwards an RdbQuery and hands it to the manager or to PmUtilities. A caller-built query is
+ * forwarded only when it asks for QbExportAccount entities; any other query, or none, is logged
+ * and answered with an empty list without reaching the database. The class keeps no state
  * between calls. Errors inside the query steps are caught and logged, and the caller gets null or
  * an empty list instead of an exception.
  */
@@ -132,6 +134,11 @@
         #endregion
 
         #region ToEntityList
+        /// <summary>
+        /// Runs a caller-built query for QbExportAccount entities (or a derived type). A query for
+        /// any other entity type, or a null query, is not run: it is logged and an empty list is
+        /// returned.
+        /// </summary>
         public EntityList<QbExportAccount> ToEntityList(PersistenceManager manager,
                                                  ILoggingService logger,
                                                  RdbQuery query,
@@ -145,10 +152,15 @@
                 logger.LogInfo("Persistence Manager is not connected!",loggingLevel);
                 return list;
             }
-            try
-            {
-                // Runs the caller's query unchanged; no filter and no check of its entity type is
-                // added here.
+            if (!IsQbExportAccountQuery(query))
+            {
+                logger.LogInfo("Query is not for QbExportAccount entities!", loggingLevel);
+                return list;
+            }
+            try
+            {
+                // Runs the caller's query unchanged once its entity type is known to be
+                // QbExportAccount; no filter is added here.
                 list = PmUtilities.GetEntities<QbExportAccount>(manager, query, strategy, 1);
             }
             catch (Exception ex)
@@ -158,6 +170,11 @@
         #endregion
 
         #region ToEntityListPaged
+        /// <summary>
+        /// Runs a caller-built paged query for QbExportAccount entities (or a derived type). A
+        /// query for any other entity type, or a null query, is not run: it is logged and an empty
+        /// list is returned.
+        /// </summary>
         public EntityList<QbExportAccount> ToEntityListPaged(PersistenceManager manager,
                                                  ILoggingService logger,
                                                  PagedRdbQuery query,
@@ -171,15 +188,38 @@
                 logger.LogInfo("Persistence Manager is not connected!",loggingLevel);
                 return list;
             }
-            try
-            {
-                // The PagedRdbQuery goes to GetPages with int.MaxValue as its last argument; on
-                // failure the empty list created above is returned.
+            if (!IsQbExportAccountQuery(query))
+            {
+                logger.LogInfo("Query is not for QbExportAccount entities!", loggingLevel);
+                return list;
+            }
+            try
+            {
+                // Once its entity type is checked, the PagedRdbQuery goes to GetPages with
+                // int.MaxValue as its last argument; on failure the empty list created above is
+                // returned.
                 list = PmUtilities.GetPages<QbExportAccount>(manager, query, strategy, int.MaxValue);            }
             catch (Exception ex)
             {logger.LogException(ex,string.Empty,string.Empty,string.Empty,loggingLevel);}
             return list;
         }
         #endregion
+
+        #region Query checks
+        /// <summary>
+        /// True only when the query is present and asks for QbExportAccount entities or a type
+        /// derived from it. A query built for another entity would otherwise run against the
+        /// database and load rows into the manager that this service cannot return.
+        /// </summary>
+        private static bool IsQbExportAccountQuery(IEntityQuery query)
+        {
+            if (query == null)
+            {
+                return false;
+            }
+            Type entityType = query.EntityType;
+            return entityType != null && typeof(QbExportAccount).IsAssignableFrom(entityType);
+        }
+        #endregion
     }
 }
